Copy and EqualTo for discharge setups have to cover the same settings, but that is hard to check by eye. Copy separates its assignments only with blank lines. EqualTo runs everything together in one very long condition that does nothing except clear a flag, with no sign of where one kind of setting ends and the next begins. A setting added to one method and forgotten in the other would be easy to miss. Make the groups explicit and matching in both methods, and drop the flag. Results, assignment order and the handling of SetupVers must stay as they are.

The two public methods here are a pair: Copy moves the settings of one discharge setup onto another, and EqualTo says whether two setups hold the same settings. Their value depends on covering the same properties, with SetupVers as the one deliberate exception, which Copy assigns and EqualTo ignores. Nothing in the language enforces that pairing, so whoever adds a setting has to keep the two lists in step by reading them.

Today that reading is harder than it needs to be. Copy has a blank line after RemoteAmpOffUseNonZero and another after MonitorShuntSocLo, so its groups can be guessed at. EqualTo has no such breaks: RemoteAmpOffUseNonZero runs straight into MonitorCellVoltLo, and MonitorShuntSocLo straight into CellVoltLo, all inside one if. By its own doc comment that is ControlMode plus 26 further comparisons in a single expression.

The result handling adds a second bit of noise. rtr starts as true, the if sets it to false when any comparison finds a difference, and the method returns it. The variable carries nothing that the condition does not already say, and it needs a comment to explain when it stays true. The method is really just the negation of "something differs", and I want it to read that way.

So I give each group a name and a small private method on each side: CopyControlSettings with ControlSettingsDiffer, CopyMonitorSwitches with MonitorSwitchesDiffer, and CopyThresholds with ThresholdsDiffer. Copy becomes three calls followed by the SetupVers assignment. EqualTo becomes the negation of the three difference checks joined with ||. To verify a new threshold, one compares two short methods with matching names, not two stretches of two long ones.

I considered only turning the condition into one return with == and &&. That removes the flag but rewrites every comparison and still leaves an unbroken list, which is the larger problem. Keeping != and || inside the helpers lets the existing comparisons stand as they are, so there is little room for a slip such as one operator left unflipped. It also means that a value which is unequal to itself, like NaN if some threshold is floating point, is still treated as a difference. The price is a negation in EqualTo, which I find easy to read because the helper names say "Differ".

A table of property accessors that drives both methods would remove the pairing problem altogether, but I do not think it pays here. It would need getter and setter delegates for properties that probably have several different types, it would hide plain assignments behind indirection, and a wrong entry would be harder to spot than a wrong line. Reflection has the same drawbacks and would also need an explicit exclusion for SetupVers. Direct property access is the style here and I keep it.

Order matters in two places. In Copy, SetupVers is assigned last, after ShuntSocResume, and it stays last because the three calls come before it. If a property setter on some implementation throws partway through, the version is still not stamped onto a half-copied target. The groups also run in their present sequence, starting with ControlMode, so any setter that reacts to an assignment sees the same sequence as before.

In EqualTo the || between the groups stops as early as the || within them. If ControlMode differs, ControlSettingsDiffer returns true on its first comparison and neither of the other two helpers is called, so the other properties are still not read. A null argument also behaves as it does now: the first property access on it throws the same exception, only from one call deeper, and in Copy that happens before anything has been written to the target.

Take two setups that match everywhere except that MonitorShuntSocLo is true in one and false in the other. At present the chain passes every earlier comparison, finds that difference, sets rtr to false and returns false. Afterwards ControlSettingsDiffer gives false, MonitorSwitchesDiffer gives true on its last comparison, ThresholdsDiffer is never called, and the negation gives false. If instead the setups differ only in SetupVers, say 3 and 4, the condition is false today and rtr is returned as true; with the helpers all three checks give false and the negation gives true. Copy still carries the 4 across in that case.

The comments have to follow the code. The explanation of rtr goes away with the variable. The summary on EqualTo speaks of one chained ||, so I reword it to describe groups checked in turn, keeping the fact about a ControlMode mismatch. The remark about SetupVers moves with its assignment into the body of Copy, and the remark about thresholds not being checked against each other now opens CopyThresholds. The public signatures stay put and the helpers are private, so callers have nothing to adapt.

A useful test changes one property at a time on an otherwise equal pair, expects EqualTo to be false, then calls Copy and expects it to be true. Doing this for every compared property pins down both sides of each group, including the first and last members, where a split like this is most likely to lose something. One separate case should change only SetupVers, expect EqualTo to be true, and confirm that Copy transfers the value anyway.

@@ -18,13 +18,27 @@
         /// </summary>
         public static void Copy(this IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
         {
+            CopyControlSettings(target, source);
+            CopyMonitorSwitches(target, source);
+            CopyThresholds(target, source);
+
+            // SetupVers is copied but is not part of EqualTo, so two setups that differ only in
+            // SetupVers compare equal.
+            target.SetupVers = source.SetupVers;
+        }
+
+        private static void CopyControlSettings(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
             target.ControlMode = source.ControlMode;
             target.StartTimerInterval = source.StartTimerInterval;
             target.StopTimerInterval = source.StopTimerInterval;
             target.AllowLimPowerStage = source.AllowLimPowerStage;
             target.PauseWhenCriticalOff = source.PauseWhenCriticalOff;
             target.RemoteAmpOffUseNonZero = source.RemoteAmpOffUseNonZero;
+        }
 
+        private static void CopyMonitorSwitches(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
             target.MonitorCellVoltLo = source.MonitorCellVoltLo;
             target.MonitorCellTempLo = source.MonitorCellTempLo;
             target.MonitorCellTempHi = source.MonitorCellTempHi;
@@ -32,7 +46,10 @@
             target.MonitorAmbientHi = source.MonitorAmbientHi;
             target.MonitorSupplyLo = source.MonitorSupplyLo;
             target.MonitorShuntSocLo = source.MonitorShuntSocLo;
+        }
 
+        private static void CopyThresholds(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
             // Each threshold is copied as it is. The Lo, Resume and LimPower values for the same
             // quantity are not checked against each other, so the target gets whatever ordering
             // the source holds.
@@ -50,32 +67,47 @@
             target.ShuntVoltLimPower = source.ShuntVoltLimPower;
             target.ShuntSocLo = source.ShuntSocLo;
             target.ShuntSocResume = source.ShuntSocResume;
+        }
 
-            // SetupVers is copied but is not part of EqualTo, so two setups that differ only in
-            // SetupVers compare equal.
-            target.SetupVers = source.SetupVers;
-        }
         /// <summary>
-        /// The chained || stops at the first mismatch. If ControlMode differs, the remaining 26
-        /// comparisons are skipped and the method returns false.
+        /// The groups are checked in turn and the check stops at the first mismatch. If ControlMode
+        /// differs, the remaining 26 comparisons are skipped and the method returns false.
         /// </summary>
         public static bool EqualTo(this IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
         {
-            // rtr stays true only when every comparison in the condition finds equal values.
-            bool rtr = true;
-            if ((target.ControlMode                   != source.ControlMode)       ||
+            return !(ControlSettingsDiffer(target, source) ||
+                     MonitorSwitchesDiffer(target, source) ||
+                     ThresholdsDiffer(target, source));
+        }
+
+        // Each Differ method covers the same properties, in the same order, as the Copy method
+        // for that group.
+        private static bool ControlSettingsDiffer(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
+            return
+                (target.ControlMode                   != source.ControlMode)       ||
                 (target.StartTimerInterval            != source.StartTimerInterval) ||
                 (target.StopTimerInterval             != source.StopTimerInterval) ||
                 (target.AllowLimPowerStage            != source.AllowLimPowerStage) ||
                 (target.PauseWhenCriticalOff          != source.PauseWhenCriticalOff) ||
-                (target.RemoteAmpOffUseNonZero        != source.RemoteAmpOffUseNonZero) ||
+                (target.RemoteAmpOffUseNonZero        != source.RemoteAmpOffUseNonZero);
+        }
+
+        private static bool MonitorSwitchesDiffer(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
+            return
                 (target.MonitorCellVoltLo             != source.MonitorCellVoltLo) ||
                 (target.MonitorCellTempLo             != source.MonitorCellTempLo) ||
                 (target.MonitorCellTempHi             != source.MonitorCellTempHi) ||
                 (target.MonitorAmbientLo              != source.MonitorAmbientLo) ||
                 (target.MonitorAmbientHi              != source.MonitorAmbientHi) ||
                 (target.MonitorSupplyLo               != source.MonitorSupplyLo) ||
-                (target.MonitorShuntSocLo             != source.MonitorShuntSocLo) ||
+                (target.MonitorShuntSocLo             != source.MonitorShuntSocLo);
+        }
+
+        private static bool ThresholdsDiffer(IControlDischargeSetupSchema target, IControlDischargeSetupSchema source)
+        {
+            return
                 (target.CellVoltLo                    != source.CellVoltLo) ||
                 (target.CellVoltResume                != source.CellVoltResume) ||
                 (target.CellVoltLimPower              != source.CellVoltLimPower) ||
@@ -89,11 +121,7 @@
                 (target.ShuntVoltResume               != source.ShuntVoltResume) ||
                 (target.ShuntVoltLimPower             != source.ShuntVoltLimPower) ||
                 (target.ShuntSocLo                    != source.ShuntSocLo) ||
-                (target.ShuntSocResume                != source.ShuntSocResume))
-            {
-                rtr = false;
-            }
-            return rtr;
+                (target.ShuntSocResume                != source.ShuntSocResume);
         }
     }
 }
